The deposits form only totals MONTO_COLONES. MONTO holds each deposit in its own currency and is never totalled, so checking the dollars deposited, or what belongs to one jornada, means adding rows by hand. Staff should be able to group the list by currency with F5 and by jornada with F6, or with matching buttons beside the exit one. The same key again returns to the plain list. Every group should total MONTO, but leave it blank when the group mixes currencies. Columns keep their places while grouped, and the keyboard stays on the list after switching. Escape keeps working as today.

The form shows deposits made in more than one currency, and the only figures it adds up are in MONTO_COLONES. The comment above InitializeComponent says as much: the footer and the groups sum that one column. MONTO, which is the figure that probably appears on the deposit slip, has no total of any kind. Whoever reconciles the dollar deposits has to pick the rows out by eye and add them up.

The view is already half prepared for this. A group summary item is configured with the format "(Total = {0:n})", and a group footer mode is set just above it. However, ShowGroupPanel is false, and the key handler reacts to nothing except Escape. So the subtotal machinery exists, but the form offers no direct way to bring it into play.

The smallest idea would be to turn the group panel on and let people drag headers into it. I don't favour that. It takes space permanently, it needs the mouse on a form that otherwise advertises its key on the button, and it still leaves MONTO without a total. Two fixed choices, currency and jornada, cover the questions this list plausibly has to answer.

Another route is a second small grid of totals, computed from the data set after loading. That would have to be kept in step with any filter applied in the main grid, or the two would disagree. Group summaries are computed by the view over the rows it actually holds, so filtering is followed without extra work. I prefer to build on what the view already does.

The delicate part is how MONTO gets totalled. A plain Sum item under that column would be right when grouping by currency and wrong when grouping by jornada, because one jornada can hold colones and dollars. Adding the item only in one mode would also be fragile, since a grid like this normally lets the user group through the header menu as well, and the mode would then no longer describe what is on screen.

So I make the summary item of type Custom and let gvDepositos_CustomSummaryCalculate decide for each group. At Start it resets the remembered currency, the running amount and the mixed flag. At Calculate it compares the row's MONEDA with the first one seen and adds MONTO. At Finalize it hands back the amount, or null if more than one currency turned up. The rule depends on the rows in the group and not on how the grouping came about.

Take three deposits in one jornada: 10000 in colones, worth 10000 in MONTO_COLONES; 100 dollars, worth 52000; and 50 dollars, worth 26000. Under the present lines the form gives 88000 for MONTO_COLONES and says nothing about the 150 dollars. With the new lines, F5 produces two groups. The colones group shows 10000 under MONTO, and the dollar group shows 150 under MONTO with 78000 in its group row. Separators follow the regional settings, because the format is "{0:n}".

Pressing F6 on the same data gives a single group. Its row still reads 88000 in MONTO_COLONES, and the footer cell under MONTO is empty. A plain Sum would have printed 10150 there, a number that means nothing in any currency. Had all three deposits been in dollars, the jornada group would show their total, since then there is only one currency to add.

Missing values need care. A null or DBNull amount is skipped, so it counts as nothing and does not break the conversion. A missing currency becomes an empty string through Convert.ToString, which makes it a currency of its own: a group with one dollar row and one row without currency counts as mixed and stays blank. That is the cautious answer. I assume MONTO arrives as a numeric column; that is probably so, but it should be checked against the data the business layer returns.

Switching views has its own traps. Grouping a column also sorts by it, and that sort can outlive the grouping. mAgruparPor therefore goes through all the columns, ungroups any that are grouped and clears their sort order, then groups the requested one unless it was already grouped. Going from F5 to F6 does not leave a leftover currency order inside the jornadas, and pressing the same key twice brings back the list without grouping. The cost is that a sort the user had put on that same column is lost; sorts on other columns are not touched.

I wrap those changes in BeginSort and EndSort so the view regroups once, with EndSort in a finally block so a failure cannot leave the view locked. The groups are then expanded, because the person checking wants the deposits as well as the subtotals. I also set ShowGroupedColumns to true. Without it the grouped column leaves the header and the others shift, which is disorienting when toggling back and forth. It applies to grouping done from the header menu too, which is consistent.

For the keys I take F5 and F6 rather than F2 or F4, which grid editors commonly use for themselves. The key handler clicks the buttons, just as Escape already clicks btnCancelar, so there is one path per action. It marks both keys as handled so the grid does not act on them afterwards. Clicking a button would leave the focus on it, so mAgruparPor gives it back to gcDepositos. Errors go to the same message box, under the same title, as in the existing handler.

The new buttons fit to the left of the exit button, which starts at 286: two buttons 140 wide, at 2 and 144, end at 284. They carry no image, so the form's resources need nothing new. The comment above InitializeComponent has to be corrected too. With a null column, the MONTO_COLONES item is drawn in the group row and not in the group footer, and now that a real footer total exists the difference matters.

Other code opens this form through its parameterless constructor, and that still works the same way and starts ungrouped. Tests should pin down the mixed case first: a jornada with two currencies gives an empty MONTO total and a correct MONTO_COLONES one. After that, a single-currency group with a null amount, the row order after pressing F5 twice, and F5 followed by F6 leaving only the jornada grouped. Grouping an empty list should simply show no groups.

@@ -1,7 +1,8 @@
 /*
  * Shows the store's deposits in a read-only grid. When the form loads, it asks the business layer
  * for the "PDV"/"ObtDepositos" data set and binds the grid to it. Load errors appear in a message
- * box instead of propagating. Escape and the exit button both dispose the form.
+ * box instead of propagating. Escape and the exit button both dispose the form. F5 and F6, or
+ * their buttons, group the deposits by currency or by jornada, with totals for each group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colJORNADA;
         private PanelControl panelControl3;
         private SimpleButton btnCancelar;
+        private SimpleButton btnMoneda;
+        private SimpleButton btnJornada;
+        // Running state of the MONTO total for the group being calculated.
+        private string monedaGrupo;
+        private decimal montoGrupo;
+        private bool variasMonedas;
         private System.ComponentModel.IContainer components = null;
 
         public FrmDepositos()
@@ -81,6 +88,14 @@
                         // btnCancelar_Click.
                         btnCancelar.PerformClick();
                         break;
+                    case Keys.F5:
+                        btnMoneda.PerformClick();
+                        e.Handled = true;
+                        break;
+                    case Keys.F6:
+                        btnJornada.PerformClick();
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -104,9 +119,88 @@
             base.Dispose(disposing);
         }
 
+        private void btnAgrupar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.mAgruparPor(sender == btnMoneda ? colMONEDA1 : colJORNADA);
+            }
+            catch (Exception ex)
+            {
+                RallaTor.GUI.CApp.ShowMessage(ex.Message, "Depósitos de la Tienda", true);
+            }
+        }
+
+        /// <summary>
+        /// Groups the deposits by the given column only, or returns to the plain list when they
+        /// are already grouped by it.
+        /// </summary>
+        private void mAgruparPor(DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            bool yaAgrupada = columna.GroupIndex >= 0;
+            gvDepositos.BeginSort();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn anterior in gvDepositos.Columns)
+                {
+                    if (anterior.GroupIndex >= 0)
+                    {
+                        // Grouping also sorts, and that order must not outlive the group.
+                        anterior.GroupIndex = -1;
+                        anterior.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    }
+                }
+                if (!yaAgrupada)
+                {
+                    columna.GroupIndex = 0;
+                }
+            }
+            finally
+            {
+                gvDepositos.EndSort();
+            }
+            gvDepositos.ExpandAllGroups();
+            gcDepositos.Focus();
+        }
+
+        /// <summary>
+        /// MONTO is in each deposit's own currency, so a group gets a total only when all its rows
+        /// share one. The total of a mixed group stays blank.
+        /// </summary>
+        private void gvDepositos_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    monedaGrupo = null;
+                    montoGrupo = 0;
+                    variasMonedas = false;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string moneda = Convert.ToString(gvDepositos.GetRowCellValue(e.RowHandle, colMONEDA1));
+                    if (monedaGrupo == null)
+                    {
+                        monedaGrupo = moneda;
+                    }
+                    else if (monedaGrupo != moneda)
+                    {
+                        variasMonedas = true;
+                    }
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                    {
+                        montoGrupo += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = variasMonedas ? null : (object)montoGrupo;
+                    break;
+            }
+        }
+
         /// <summary>
         /// colJORNADA2 is left hidden, so JORNADA appears once, through colJORNADA. The footer and
-        /// each group footer sum MONTO_COLONES.
+        /// each group row sum MONTO_COLONES. Each group footer totals MONTO through
+        /// gvDepositos_CustomSummaryCalculate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +218,8 @@
             this.repositoryItemLookUpEdit4 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.panelControl3 = new PanelControl();
             this.btnCancelar = new SimpleButton();
+            this.btnMoneda = new SimpleButton();
+            this.btnJornada = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl13)).BeginInit();
             this.panelControl13.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcDepositos)).BeginInit();
@@ -233,11 +329,14 @@
             this.gvDepositos.GridControl = this.gcDepositos;
             this.gvDepositos.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             this.gvDepositos.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "MONTO_COLONES", null, "(Total = {0:n})")});
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "MONTO_COLONES", null, "(Total = {0:n})"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "MONTO", this.colMONTO3, "{0:n}")});
             this.gvDepositos.Name = "gvDepositos";
             this.gvDepositos.OptionsBehavior.AllowIncrementalSearch = true;
             this.gvDepositos.OptionsView.ShowFooter = true;
+            this.gvDepositos.OptionsView.ShowGroupedColumns = true;
             this.gvDepositos.OptionsView.ShowGroupPanel = false;
+            this.gvDepositos.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvDepositos_CustomSummaryCalculate);
             // 
             // colJORNADA2
             // 
@@ -313,6 +412,8 @@
             // 
             // panelControl3
             // 
+            this.panelControl3.Controls.Add(this.btnMoneda);
+            this.panelControl3.Controls.Add(this.btnJornada);
             this.panelControl3.Controls.Add(this.btnCancelar);
             this.panelControl3.Dock = DockStyle.Bottom;
             this.panelControl3.Location = new Point(0, 574);
@@ -335,6 +436,34 @@
             this.btnCancelar.TabStop = false;
             this.btnCancelar.Text = "[Esc]                                                                                                       Salir";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
+            // btnMoneda
+            // 
+            this.btnMoneda.Appearance.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnMoneda.Appearance.Options.UseFont = true;
+            this.btnMoneda.Appearance.Options.UseTextOptions = true;
+            this.btnMoneda.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnMoneda.Location = new Point(2, 2);
+            this.btnMoneda.Name = "btnMoneda";
+            this.btnMoneda.Size = new Size(140, 75);
+            this.btnMoneda.TabIndex = 6;
+            this.btnMoneda.TabStop = false;
+            this.btnMoneda.Text = "[F5] Por Moneda";
+            this.btnMoneda.Click += new EventHandler(this.btnAgrupar_Click);
+            // 
+            // btnJornada
+            // 
+            this.btnJornada.Appearance.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnJornada.Appearance.Options.UseFont = true;
+            this.btnJornada.Appearance.Options.UseTextOptions = true;
+            this.btnJornada.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnJornada.Location = new Point(144, 2);
+            this.btnJornada.Name = "btnJornada";
+            this.btnJornada.Size = new Size(140, 75);
+            this.btnJornada.TabIndex = 7;
+            this.btnJornada.TabStop = false;
+            this.btnJornada.Text = "[F6] Por Jornada";
+            this.btnJornada.Click += new EventHandler(this.btnAgrupar_Click);
             // 
             // FrmDepositos
             //
